The small helpers in the sorted-dictionary code are wordier than what they do. GetValue and GetCount each park a single expression in a local before returning it, ExpressionSet spells out an empty constructor, and the Record comparison threads one result variable through nested else branches, so its three-step ordering rule is hard to read. Please simplify these members so that each reads as directly as the rule it implements. Nothing may change for callers: same values, same exception for an absent key, same ordering, including the -1 for a Record with DV().

The part that really costs a reader something is Compare. It declares nameOrder and result together at the top, then assigns result in one of three places: -1 when either Record has DV(), nameOrder when the cD() comparison is non-zero, and otherwise the comparison of cw().R(). The last two sit inside an else, the final one in a further else within it, and the value only leaves at the bottom. The rule is a plain sequence of three questions, yet the shape makes me carry result through every branch to be sure nothing touches it afterwards.

The other members have the same habit on a smaller scale. GetValue stores this[key] in value and returns value; GetCount stores Keys.Count in count and returns count. Neither local adds a name that says more than the method name already does. ExpressionSet declares a public parameterless constructor with an empty body, which is exactly what the language supplies for a non-abstract class that declares no constructor.

For Compare I return as soon as an answer is known. The DV() test returns -1, a non-zero nameOrder returns itself, and what is left is the tie-break on cw().R(). I considered folding the last two steps into a conditional expression, but that puts two long CompareIgnoreCase calls close together and hides the fact that the second one only matters on a tie. Early returns keep the steps in the order in which they are evaluated, and nameOrder can be declared where it gets its value.

Evaluation order matters as much as the returned number. Today cD() is not called when either side has DV(), and cw().R() is not called unless the names tie. I keep both properties, because I do not know whether those calls are safe on a Record with DV(), or whether cw() always gives something usable when names differ. Computing both comparisons up front would look tidy and could introduce a failure that the present code avoids.

The -1 for DV() is odd for a comparer: swapping the arguments still gives -1, and such a Record compared with itself is not 0 either. It is tempting to make that symmetrical while I am here, but the comment states the consequence on purpose, namely that such a Record never matches a key in lookups. Filter code probably leans on that, so the comment and the value both stay, and this work is limited to shape.

Two inputs show that the results hold. Take a left Record with DV() and an ordinary right one: at present result becomes -1 and is returned at the end, and afterwards -1 is returned at once. Then take two ordinary Records whose cD() comparison gives 0 and whose cw().R() comparison gives 1: at present the inner else assigns 1 to result and returns it, and afterwards the final return yields 1 directly. If the cD() comparison had given -1 instead, both versions would return -1 without reaching cw().

For GetCount I go to Count rather than through Keys. The base is a standard sorted dictionary, where Keys is a view over the same entries, so three entries give 3 either way and an empty map gives 0. That matters to FilterExpressionBuilder, which checks GetCount() against 0, and to OrderedTable, which compares it with another count. GetValue still uses the indexer, so an absent key still ends in KeyNotFoundException and the comment above it remains true. I leave the method names alone because CachedMetadataQuery and MemoryMetadataStorage call GetValue, among others.

Dropping the explicit ExpressionSet constructor leaves new ExpressionSet() valid, with the same accessibility. As for tests, the useful ones pin Compare: DV() on the left, on the right and on both sides gives -1; differing names decide regardless of cw().R(); tied names fall through to it; and two Records equal on both give 0. A short check that GetValue throws for an absent key and that GetCount follows insertions covers the rest. All of these should hold equally before and after the change.

@@ -26,14 +26,12 @@
         public TValue GetValue(TKey key)
         {
             // Throws KeyNotFoundException when the key is absent.
-            TValue value = this[key];
-            return value;
+            return this[key];
         }
 
         public int GetCount()
         {
-            int count = Keys.Count;
-            return count;
+            return Count;
         }
     }
 
@@ -59,35 +57,25 @@
         {
             public int Compare(Record left, Record right)
             {
-                int nameOrder, result;
                 // A Record with DV() on either side compares as -1 and never as 0, so it never
                 // matches any key in lookups.
                 if (left.DV() || right.DV())
                 {
-                    result = -1;
-                }
-                else
-                {
-                    nameOrder = IdentifierComparer.CompareIgnoreCase(left.cD(), right.cD());
-                    if (nameOrder != 0)
-                    {
-                        result = nameOrder;
-                    }
-                    else
-                    {
-                        result = IdentifierComparer.CompareIgnoreCase(left.cw().R(), right.cw().R());
-                    }
+                    return -1;
                 }
 
-                return result;
+                int nameOrder = IdentifierComparer.CompareIgnoreCase(left.cD(), right.cD());
+                if (nameOrder != 0)
+                {
+                    return nameOrder;
+                }
+
+                return IdentifierComparer.CompareIgnoreCase(left.cw().R(), right.cw().R());
             }
         }
     }
 
     internal class ExpressionSet : System.Collections.Generic.HashSet<IRelation>
     {
-        public ExpressionSet()
-        {
-        }
     }
 }
